Saving a telex release only insists on a telex number, so a release that belongs to no job file gets through the save check. Saving should also require a file and point the user to the job number field, because a release without one cannot be tied back to its shipment.

CheckDataBeforeSave has one rule today: if WorkingTelexRelease.TlxNo is null or empty, it adds an ErrorDetail against txtTlxRlsNo. Nothing in it looks at the file. A user who types a number but never picks a job therefore passes this check, and the release can go on towards being stored without a job. Reopening such a release probably fails or shows no job, since the file has to be found again from the release's FileID.

The natural place for the rule is this same check, because it already gathers errors in errorsList and handles them together afterwards. A user who has left out both values then gets both errors from one attempt. I considered looking only at _View.File, but a release that is being edited may already carry its FileID while the view has no file object set, and refusing that save would be wrong. So the rule fires only when _View.File is null and WorkingTelexRelease.FileID has no value. I reuse the COMMON_FIELD_REQUIRED wording with the GSMS_DOCS_TLRL_JOBNO label and the txtJobNo control. The check that runs before processing probably uses the same ones, so the screen should already know them.

Take TlxNo "TR001" with no file on the view and no FileID. Under the present lines errorsList stays empty and the check passes. Under the new lines it holds one error, on txtJobNo, and the save is refused. With TlxNo empty and no file, today there is one error on txtTlxRlsNo; afterwards there are two, with the telex number still first. With "TR001" and either a file or a FileID, the list is empty before and after.

The summary comment speaks of a single rule, so it has to change too. Tests should pin down the four combinations of file and FileID with a valid number, plus the case where both the number and the file are missing, including the order of the errors. The one difference callers notice is that a save without any file is now rejected. Whether any screen deliberately saves a release before choosing a job still has to be checked, though that seems unlikely.

@@ -238,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Overrides the base save check with a single rule: the telex number must be non-empty. A
-		/// failure is reported against txtTlxRlsNo under the missing-data message.
+		/// Overrides the base save check with two rules: the telex number must be non-empty, and the
+		/// release must have a file, either picked on the view or already recorded in its FileID.
+		/// Failures are reported against txtTlxRlsNo and txtJobNo under the missing-data message.
 		/// </summary>
 		protected override void CheckDataBeforeSave()
 		{
@@ -251,6 +252,18 @@
 				{
 					ControlCauseError = "txtTlxRlsNo",
 					Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS_DOCS, "GSMS_DOCS_TLRL_TLRLNO"))
+				};
+
+				errorsList.Add(error);
+			}
+
+			// An existing release may carry its file only as FileID, so either source is enough.
+			if (_View.File == null && !_View.WorkingTelexRelease.FileID.HasValue)
+			{
+				var error = new ErrorDetail
+				{
+					ControlCauseError = "txtJobNo",
+					Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS_DOCS, "GSMS_DOCS_TLRL_JOBNO"))
 				};
 
 				errorsList.Add(error);
